During a LAN match the screen never says what is going on. Before the opponent's details arrive, nothing shows that the game is waiting. Afterwards the balls simply appear. Nothing tells a player whether it is their throw or the opponent's, which frame and ball it is, or what the last ball did. The message line is only used when the opponent leaves.

That line should act as a running status. It should show a waiting notice at the start. After each ball, from either side, it should say what that ball did and whose ball comes next. When the match ends, it should keep the final ball's outcome.

Right now the only text this class writes outside the names, score rows, totals and winner is `message.text = GlobalVariable.OPPONENT_EXIT`, in the "Exit" case of `Update`. `NextBall` works out `isMine` and uses it only to swap materials through `ChangeMaterials`, call `InitBowl(isMine)`, reset `tempScore` and play the help animation. It never tells the player in words whose throw it is.

`Bowled` fills the row and moves `turn`, but it announces nothing. A strike, a spare or a gutter ball looks the same as any other ball, apart from the digits changing in a cell. This matters more here than in the single-player game. Half the time the ball on the lane belongs to the other side and is being replayed from network messages. A player who looks away cannot tell whether they are waiting or expected to throw.

The `message` Text already sits on the canvas and is not part of `score`. Hiding the score panel with `ShowAndHideScore(false)` during a throw therefore leaves it visible, so it is the natural place for a status line. I am not adding a new UI element. The scene setup already wires `message` as a label on the canvas, so no caller has to change.

The status has two halves: what the last ball did, and whose ball is next. The first half depends on the frame rules in `SetScore`, so it is best computed there. At that point `score`, `side`, `tempNumBowl[side]` and the item's `isStrike`/`isSpare` flags are all at hand. I keep the result in a new private field, `lastBall`, which starts as an empty string.

The second half depends on `turn`, `round[turn]` and `tempNumBowl[turn]` after `Bowled` has moved on. It belongs in `NextBall`, which is where the next ball is prepared for both sides. I could have written the whole line at the end of `Bowled`. But `NextBall` is also reached from the "User" case, before any ball has been bowled, and that first call should already say who starts. Putting the call in `NextBall` covers both paths with one line.

Deciding what to call a ball takes care, because the frame rules differ between frames 0 to 3 and the last frame.

For a spare, I pass `tempNumBowl[side] == 2 && item.isSpare`. I cannot test `numBowl`, because in the early frames it is reset to 0 when the frame ends. `tempNumBowl[side]` stays unchanged until the last line of `SetScore`. In frames 0 to 3 `isSpare` is only ever set on ball 2, so the test is exactly "this ball made the spare". In the last frame `isSpare` is also set only on ball 2, and only when the first ball was not a strike. On a third ball the flag may still be true from ball 2, and the `== 2` test keeps the third ball from being called a spare again.

A strike is simpler: a single ball can only score `GlobalVariable.Round_Max_Score` when the whole rack is standing. That covers the first ball of any frame, a second ball after a last-frame strike, and a third ball after a double or a spare. All of these are rightly strikes.

I check the spare before the strike for one case. A first ball of 0 followed by the whole rack on the second ball scores `Round_Max_Score` on the second ball, yet `SetScore` marks it `isSpare`. The status line should agree with the cell and say spare. A score of 0 reads as "Gutter". Anything else reads as a pin count, with "pin" or "pins" depending on the number.

The text is prefixed with the thrower's name from `serverName` or `clientName`. Those labels are set in `Start` for the own side and in the "User" case for the other side, before any ball is entered.

For the next-ball half, `NextBall` is only reached for a side whose last frame is not over. `Bowled` goes to `GameOver` instead when `isOver[turn]` is set. So `round[turn]` is between 0 and 4 and is shown as frames 1 to 5. `tempNumBowl[turn]` is 1 at the start of a frame, because `SetScore` stores `numBowl + 1` after resetting `numBowl` to 0. In the last frame it reaches 2 or 3. The own side reads "Your turn". The other side reads "<name> is bowling", with the name taken from the opposite label to the one `Start` set.

Here is a worked example. The host strikes on the first ball of the match. Today, `SetScore` marks the strike, moves `round[0]` to 1 and sets `tempNumBowl[0]` to 1. `Bowled` then hands the turn to the client, and `message` keeps whatever it showed before. With the change, `lastBall` becomes "<host>: Strike!". On the host's screen `NextBall` shows "<host>: Strike!" and, on the next line, "<client> is bowling - Frame 1, ball 1". The client's screen shows the same outcome followed by "Your turn - Frame 1, ball 1".

A second example: the client then knocks down 7. `round[1]` stays at 0, so `turn` stays with the client. The line becomes "<client>: 7 pins" followed by "Your turn - Frame 1, ball 2" on the client. If the next ball takes the 3 that are left, `item.isSpare` is set on ball 2 and the line reads "<client>: Spare!", followed by the host's turn in frame 2.

Before the opponent's "User" message arrives, `Start` writes a waiting notice right after filling in the own name. That way the empty lane is explained.

`GameOver` overwrites the line with `lastBall` alone, so the turn half does not promise a ball that will never come. It runs only while the game is still live. Later "Exit" messages are ignored after `isGameOver` is set, so the final outcome stays on screen.

An "Exit" that arrives mid-game still replaces the line with `OPPONENT_EXIT`, as it does today. A `ShowScore` already invoked before `Close` has run still calls `Bowled` and so `NextBall`, so that notice can be overwritten.

Nothing sent over the network changes. `roundModel`, the "Round" payload and the "User" payload stay as they are, and `Bowled` gets its score and pins exactly as before. The texts are private constants in upper case, in the manner of `GlobalVariable.OPPONENT_EXIT`, so they are easy to find and adjust later.

A test could drive `Bowled` with a strike, then a 7 and a 3, and check `message.text` after each call. The expected results are the strike and the other side's turn, then "7 pins" with ball 2, then "Spare!" with the host's frame 2. It could also play the last frame as strike, strike, strike to check that all three read "Strike!". Finally, it could play 0 then the full rack in an early frame to check that this is reported as a spare and not a strike.

@@ -23,6 +23,9 @@
     public Text clientName;
     public Text serverTotal;
     public Text clientTotal;
+    /// <summary>
+    /// The status line: what the last ball did and whose ball is next, or that the opponent left.
+    /// </summary>
     public Text message;
     public GameObject result;
     public Text winner;
@@ -50,6 +53,16 @@
     private int[] allScore = new int[2];
     private bool newRack;
 
+    // Texts of the status line in message.
+    private const string WAITING_TEXT = "Waiting for opponent...";
+    private const string YOUR_TURN_TEXT = "Your turn";
+    private const string OPPONENT_TURN_TEXT = "{0} is bowling";
+    private const string FRAME_TEXT = "Frame {0}, ball {1}";
+    /// <summary>
+    /// What the last ball of either side did, kept for the status line.
+    /// </summary>
+    private string lastBall = string.Empty;
+
     private MultiPlayerBowl[] pins;
     private Vector3[] pinPositions;
     private MulitPlayerRound roundModel;
@@ -91,6 +104,7 @@
 
         Player player = GlobalVariable.currentPlayer;
         (isServer ? serverName : clientName).text = player.playerName;
+        message.text = WAITING_TEXT;
         Singleton<GameMgr>.instance.Send("User", new MulitPlayerUser(player.playerName, player.playerLv.ToString(), player.playerExp.ToString(), player.playerCoins.ToString(),
             player.playerFBId, player.playerBallIndex.ToString(), player.playerPinIndex.ToString(), player.playerLaneIndex.ToString()));
     }
@@ -253,8 +267,42 @@
             item.SetScore(numBowl - 1, score);
             isOver[side] = numBowl == 3 || numBowl == 2 && !item.isStrike && !item.isSpare;
         }
+        lastBall = DescribeBall(side, score, tempNumBowl[side] == 2 && item.isSpare);
         item.ShowScore();
         tempNumBowl[side] = numBowl + 1;
+    }
+
+    /// <summary>
+    /// What a ball did, for the status line: a spare when the second ball of a frame clears what the
+    /// first left, a strike when one ball takes the whole rack, a gutter when nothing falls, else the
+    /// pin count.
+    /// </summary>
+    string DescribeBall(int side, int score, bool isSpare)
+    {
+        string name = (side == 0 ? serverName : clientName).text;
+        if (isSpare)
+        {
+            return name + ": Spare!";
+        }
+        if (score == GlobalVariable.Round_Max_Score)
+        {
+            return name + ": Strike!";
+        }
+        if (score == 0)
+        {
+            return name + ": Gutter";
+        }
+        return name + ": " + score + (score == 1 ? " pin" : " pins");
+    }
+
+    /// <summary>
+    /// Fills the status line with the last ball, then whose ball is next with its frame and ball.
+    /// </summary>
+    void ShowStatus(bool isMine)
+    {
+        string next = isMine ? YOUR_TURN_TEXT : string.Format(OPPONENT_TURN_TEXT, (isServer ? clientName : serverName).text);
+        next += " - " + string.Format(FRAME_TEXT, round[turn] + 1, tempNumBowl[turn]);
+        message.text = string.IsNullOrEmpty(lastBall) ? next : lastBall + "\n" + next;
     }
 
     /// <summary>
@@ -278,6 +326,7 @@
     void NextBall()
     {
         bool isMine = turn == (isServer ? 0 : 1);
+        ShowStatus(isMine);
         isRolling = false;
         if (ball != null && ball.gameObject.activeSelf)
         {
@@ -296,6 +345,8 @@
     void GameOver()
     {
         GlobalVariable.isGameOver = true;
+        // No ball follows, so the status line keeps only what the final ball did.
+        message.text = lastBall;
         winner.text = allScore[0] == allScore[1] ? "Draw" : allScore[0] > allScore[1] ? serverName.text : clientName.text;
         result.SetActive(true);
         SoundManage.Instance.StopBGM();
